The push pin code spells out the same steps several times. The three tickable menu items (Lock, Auto size, Auto hide) are each built by hand, the pin and the red flag panel each repeat the same icon settings, and both Dispose overrides call the base from two separate branches. A change to any of these has to be made in every copy, and one is easily missed. Please have each step stated once. Menu texts and order, icon look and size, and clean-up behaviour must stay exactly as they are for existing callers.

Three kinds of repetition stand out here. None of them is a bug today, but each is a place where two copies can drift apart without anyone noticing. I want each rule written once while a pin, its menu and the flag panel end up just as they do now.

The menu is the clearest case. Lock, Auto size and Auto hide each go through the same three steps: create a ToolStripMenuItem with a text, add it to mnuContext.Items, and set CheckOnClick to true. The only real difference is the text, plus the fact that Auto size and Auto hide also get a CheckedChanged handler. A fourth option would mean copying the block again, and forgetting CheckOnClick would give an item that looks right but never ticks.

I move those three steps into a small private method, AddCheckItem, which takes the text and returns the item. I considered passing the handler in as well, but Lock has none, so one call out of three would have to pass null. Leaving the two CheckedChanged subscriptions in the constructor is plainer, and it keeps the link between an item and its handler in view. The fields mnuLock, mnuAutoSize and mnuAutoHide keep their names and types, because the pin loading code sets Checked on all three.

Order matters in two ways. The items must still land after Delete and Edit as Lock, Auto size, Auto hide, and they do, because each call appends in turn. The handlers must also be attached before the draw style's settings are copied into Checked at the end of the constructor, since a true setting is meant to run them. The subscriptions stay directly after each item is made, so that still holds. One tiny shift is that a field is now assigned just after its item joins the menu rather than just before. Nothing in these lines reads the field in between.

Take a draw style with PushPinAutoHide true and PushPinAutoSize false. Under the present lines both items start unchecked with handlers attached, then mnuAutoHide.Checked becomes true and OnAutoHideChecked runs, while mnuAutoSize stays false and its handler does not run. Under the new lines the items come back from AddCheckItem unchecked as well, the same two subscriptions follow, and the same two assignments give the same result: one handler call, for auto hide only.

The second repetition is the icon look. LockHL and PushPin both set a transparent BackColor, a BackgroundImage taken from Utils.imgList by key, a stretched layout and a 16 by 16 Size. Only the key differs, "flagred" against "pushpin". I put the four settings in one static method, SetupIcon, taking the panel and the key. A shared base class would be the other obvious route, but PushPin is a partial class, and another part of it may name Panel as its base too, which would then conflict. A static method leaves both inheritance chains alone, and since it needs nothing beyond public Panel properties it works for either class. It has to be internal rather than private so that LockHL can reach it.

PushPin also sets a MinimumSize of 16 by 16, which LockHL does not, so that line stays in the PushPin constructor and out of the shared method. I keep it ahead of the call so that the minimum is still in place before the size is set, as now. The final state is the same: the flag panel has Size 16 by 16 with no minimum of its own, and the pin has both. The Parent assignment and its comment stay ahead of all this.

The third repetition is in the two Dispose overrides. Each has a branch for disposing true, which runs Cleanup inside a try and base.Dispose(true) in the finally, and an else that calls base.Dispose(false). The base call is needed on both paths and its argument always equals the parameter, so a single try with a conditional Cleanup and one base.Dispose(disposing) in the finally says the same thing.

Checking that with values: Dispose(true) runs Cleanup and then base.Dispose(true) today, and if Cleanup throws, the base call still happens before the exception carries on. The new form does exactly that. Dispose(false) skips Cleanup and calls base.Dispose(false) today; in the new form the condition is false, the try body does nothing, and the finally makes the same call. The comment in the pin's version about base disposal surviving a throw is still true, so I keep it with the try it describes.

A test should pin the behaviour rather than the helpers. It should build a pin and check that the last three menu items read Lock, Auto size and Auto hide in that order, each with CheckOnClick true, and that the two checked states follow the draw style. It should also check that a LockHL and a pin are both 16 by 16 with a stretched image, and that the pin alone has the explicit minimum. The image list probably has to be loaded first for either panel to be built, which still has to be checked in the test set-up.

@@ -83,12 +83,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                try { Cleanup(); }
-                finally { base.Dispose(true); }
-            }
-            else base.Dispose(false);
+            try { if (disposing) Cleanup(); }
+            finally { base.Dispose(disposing); }
         }
     }
 
@@ -99,10 +95,7 @@
     {
         public LockHL()
         {
-            BackColor = Color.Transparent;
-            BackgroundImage = Utils.imgList["flagred"];
-            BackgroundImageLayout = ImageLayout.Stretch;
-            Size = new Size(16, 16);
+            PushPin.SetupIcon(this, "flagred");
         }
     }
 
@@ -131,11 +124,8 @@
             // Parent is set first because the constructor subscribes to its Resize event and adds
             // the note label to its controls, so pnlParent must not be null.
             this.Parent = pnlParent;
-            BackColor = Color.Transparent;
-            BackgroundImage = Utils.imgList["pushpin"];
-            BackgroundImageLayout = ImageLayout.Stretch;
             MinimumSize = new Size(16, 16);
-            Size = new Size(16, 16);
+            SetupIcon(this, "pushpin");
             this.Cursor = Cursors.Hand;
             
             // Puts the note's default spot 16 pixels right of and 16 above the pin's upper left
@@ -154,18 +144,10 @@
             mnuContext.Items.Add("Delete");
             mnuContext.Items.Add("Edit");
 
-            mnuLock = new ToolStripMenuItem("Lock");
-            mnuContext.Items.Add(mnuLock);
-            mnuLock.CheckOnClick = true;
-
-            mnuAutoSize = new ToolStripMenuItem("Auto size");
-            mnuContext.Items.Add(mnuAutoSize);
-            mnuAutoSize.CheckOnClick = true;
+            mnuLock = AddCheckItem("Lock");
+            mnuAutoSize = AddCheckItem("Auto size");
             mnuAutoSize.CheckedChanged += OnAutoSizeChecked;
-
-            mnuAutoHide = new ToolStripMenuItem("Auto hide");
-            mnuContext.Items.Add(mnuAutoHide);
-            mnuAutoHide.CheckOnClick = true;
+            mnuAutoHide = AddCheckItem("Auto hide");
             mnuAutoHide.CheckedChanged += OnAutoHideChecked;
 
             tmrHide = new Timer();
@@ -212,17 +194,32 @@
             mnuAutoHide.Checked = DrawStyle.PushPinAutoHide;
         }
 
+        // Gives a panel the look shared by the pin and the flag: 16 by 16, transparent, with the
+        // named image stretched over it.
+        internal static void SetupIcon(Panel pnl, string szImage)
+        {
+            pnl.BackColor = Color.Transparent;
+            pnl.BackgroundImage = Utils.imgList[szImage];
+            pnl.BackgroundImageLayout = ImageLayout.Stretch;
+            pnl.Size = new Size(16, 16);
+        }
+
+        // Appends an unchecked item to the context menu that toggles its check mark when clicked.
+        private ToolStripMenuItem AddCheckItem(string szText)
+        {
+            ToolStripMenuItem mnu = new ToolStripMenuItem(szText);
+            mnuContext.Items.Add(mnu);
+            mnu.CheckOnClick = true;
+            return mnu;
+        }
+
 
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                // Cleanup runs inside try so base disposal still happens if it throws.
-                try { Cleanup(); }
-                finally { base.Dispose(true); }
-            }
-            else base.Dispose(false);
+            // Cleanup runs inside try so base disposal still happens if it throws.
+            try { if (disposing) Cleanup(); }
+            finally { base.Dispose(disposing); }
         }
     }
 }
